The hole beam is an open cylinder whose faces only point outward. Seen from inside, for example by a camera standing on the plate within the beam, it disappears completely. Callers should be able to ask for a beam that shows from both sides. Existing callers must keep today's outward-only mesh.

GetBeamMesh builds Segments + 1 columns, each with a bottom and a top vertex whose normal is the outward Direction(i). It joins them with quads whose facing is Mid(i). Triangle picks the winding from that facing, so every triangle's front side points away from the axis. With the usual back-face culling, a viewer inside the radius of 0.85 sees no beam at all. The mesh is cached in BeamMeshes, keyed only by length, so there is no way to ask for a variant.

I want an optional doubleSided parameter that defaults to false. HoleEffectController and the plugin call GetBeamMesh(length) and keep exactly the mesh they get now. I could reuse the outward vertices and just add reversed triangles, but the inner side would then be lit with outward normals and shade wrongly. So the inner wall gets its own columns with normals of -Direction(i), joined by quads facing -Mid(i). That is the same pattern BuildBaseMesh uses for the hole wall. The UVs repeat the outer ones, so v still runs from 0 at the bottom to 1 at the top on both sides.

The cache must not mix the two variants. A double-sided request for a length that already has a single-sided entry would otherwise return the wrong mesh or overwrite it. I therefore keep a second dictionary for double-sided beams and choose the cache by the flag. The destroyed-mesh rebuild rule applies to either cache unchanged. The mesh name gets a "_2s" suffix so the two are easy to tell apart. The comment about the name and the summary need updating to match.

For a length of 3.5, single-sided stays at 98 vertices and 96 triangles, named "mp_beam_3.5". Double-sided gives 196 vertices and 192 triangles, named "mp_beam_3.5_2s". A test should pin that GetBeamMesh(3.5f) and GetBeamMesh(3.5f, true) are different objects, and that each is returned again on a repeat call. It should also check that the double-sided mesh has normals pointing both away from and toward the axis.

@@ -35,6 +35,8 @@
         private static Mesh _plateMesh;
         // 光柱按长度共享网格
         private static readonly Dictionary<float, Mesh> BeamMeshes = new Dictionary<float, Mesh>();
+        // 双面光柱单独缓存，与单面光柱互不覆盖
+        private static readonly Dictionary<float, Mesh> DoubleSidedBeamMeshes = new Dictionary<float, Mesh>();
 
         /// <summary>
         /// 底座：2m × 2m、厚 0.0807 的方板，中央开半径 0.9 的圆洞；只生成一次。
@@ -63,15 +65,16 @@
 
         /// <summary>
         /// 光柱：半径 0.85 的开口圆筒，从 y 0 到 y = length；UV 的 v 在底部为 0、顶部为 1。
-        /// 同一长度共用一个网格。
-        /// </summary>
-        internal static Mesh GetBeamMesh(float length)
+        /// 同一长度共用一个网格。doubleSided 为 true 时额外生成朝内的内壁，从光柱内部也能看见。
+        /// </summary>
+        internal static Mesh GetBeamMesh(float length, bool doubleSided = false)
         {
             Mesh mesh;
+            var cache = doubleSided ? DoubleSidedBeamMeshes : BeamMeshes;
             // A cached mesh that has been destroyed compares equal to null, so it falls through,
             // is rebuilt and replaces its entry. Keys compare as exact floats, so 2 and 2.0001
             // produce two meshes.
-            if (BeamMeshes.TryGetValue(length, out mesh) && mesh != null) return mesh;
+            if (cache.TryGetValue(length, out mesh) && mesh != null) return mesh;
 
             var data = new MeshData();
             // There are Segments + 1 columns. The last column repeats the first position with u =
@@ -92,9 +95,30 @@
                 data.Quad(b, b + 1, b + 3, b + 2, Mid(i));
             }
 
-            // The name keeps up to three decimals, so a length of 2.5 gives "mp_beam_2.5".
-            mesh = data.ToMesh("mp_beam_" + length.ToString("0.###", CultureInfo.InvariantCulture));
-            BeamMeshes[length] = mesh;
+            if (doubleSided)
+            {
+                // The inner wall gets its own columns with normals toward the axis, so it is not
+                // lit as if it faced outward.
+                int inner = data.Count;
+                for (int i = 0; i <= Segments; i++)
+                {
+                    Vector3 dir = Direction(i);
+                    float u = i / (float)Segments;
+                    data.Add(dir * BeamRadius, -dir, new Vector2(u, 0f));
+                    data.Add(dir * BeamRadius + Vector3.up * length, -dir, new Vector2(u, 1f));
+                }
+                for (int i = 0; i < Segments; i++)
+                {
+                    int b = inner + i * 2;
+                    data.Quad(b, b + 1, b + 3, b + 2, -Mid(i));
+                }
+            }
+
+            // The name keeps up to three decimals, so a length of 2.5 gives "mp_beam_2.5", and a
+            // double-sided beam appends "_2s".
+            mesh = data.ToMesh("mp_beam_" + length.ToString("0.###", CultureInfo.InvariantCulture)
+                + (doubleSided ? "_2s" : ""));
+            cache[length] = mesh;
             return mesh;
         }
 
